The create-review tests can only vary the case number, review type, result and actual time. Description, assigned-to, department, due date, result-by and comments are always posted empty. So nothing checks that a value typed into one of those boxes is saved with the new review, or that a refused save gives it back on the re-rendered page. Tests need a way to post a value for any create field without sending the same field twice. They should then show that an assignee is stored on a created review and survives a refused save.

The `Create` helper builds a fixed list of name/value pairs. `ebReviewType`, `ebReviewActualTime` and `ebReviewResult` get the caller's values. Every other create box (`ebReviewDescription`, `ebAssignedTo`, `ebDepartment`, `ebDueDate`, `ebResultBy`, `hcComments`) is posted as an empty string. After that it appends `ebCaseNumber` when a case number is given and posts with `btSave` as the event. The create tests therefore only ever cover the four parameters. The page's handling of the other fields has no case at all, neither on a successful save nor on a refused one.

The `Search` helper already takes `params string[] more` and appends those pairs after its own fields. Copying that pattern as it stands would not work for `Create`. The other boxes are already in the list with empty values, so appending `ebAssignedTo` again would post the field twice. What the page does with a duplicated field is a detail of the host, probably the first or the joined value. A test should not rest on that. For `Search` the appending is right, because `$sel` is meant to repeat. For `Create` each field should appear once.

So `Create` gets a trailing `params string[] more` of name/value pairs with override semantics. If the name is already one of the posted field names, its value is replaced in place. Otherwise the pair is appended. A small private `FieldIndex` scans the even positions of the list for the name and returns its index, or -1. Looking only at even positions matters: a value such as an empty string or a code must never be taken for a field name.

The loop runs after the `ebCaseNumber` pair is added. A case number passed as the second argument can therefore still be overridden by a `more` pair, and one passed only through `more` with `caseNo` null is simply appended. The null-means-omit rule of the `caseNo` parameter is unchanged, and the doc comment gets a sentence explaining the new pairs.

Here is an example under the new lines: `Create(b, null, "SITE", "", "", "ebAssignedTo", "MLEE")`. The list starts "ebReviewType", "SITE", "ebReviewDescription", "", "ebAssignedTo", "" and so on. No `ebCaseNumber` is added because `caseNo` is null. `FieldIndex` finds `ebAssignedTo` at index 4, and index 5 becomes "MLEE". The post carries exactly one `ebAssignedTo` with value MLEE, with `btSave` still as `__hostevent`. Under the present lines this call does not compile, because `Create` takes exactly five arguments.

An odd number of strings in `more` would silently drop the last name under a plain loop. That hides a typo in a test, so the helper throws an `ArgumentException` when the length is odd. This check belongs to the new parameter itself, not a general guard. Every existing call passes five arguments, so `more` is empty for them. The loop does nothing and they post exactly what they post today.

The first new use sharpens the refusal test. Its first post (actual time -1 on CE-2024-0001 with INIT) now also posts `ebAssignedTo` as MLEE. The test still asserts the negative-time message, and it also reads the box back with `Markup.Box`, the way the result-lookup test reads `ebReviewResult`. The test already checks that the refused page keeps `value="Initial inspection"`, so the page probably re-renders its state. The typed assignee should come back the same way.

To keep the message assertion, the first call now goes into `r`. The later `PageResponse r` declaration becomes a plain assignment. The remaining refusals and the final count comparison are untouched, so the no-save guarantee still covers the new post.

MLEE is used because the re-review test already posts it as an assignee and then finds a review with `ASSIGNEDTO = 'MLEE'`. It is therefore known to be an acceptable user in the fixture data.

The second use is a new fact that creates a review and checks the stored assignee. I open the create page from CE-2024-0003 and post SITE with no result and the assignee override. That is the same case and type the status-message test already creates successfully, so rights and case-type checks pass as they do there. Case 3's state can move when the PASS test runs first, which makes it a poorer choice. The test asserts that control goes to `/Host/Message.aspx`. It takes the highest review key, as the other create tests do, and checks `ASSIGNEDTO || '|' || APCASEKEY` reads "MLEE|4". That uses only columns the file already queries and case key 4, which the status-message test ties to CE-2024-0003.

I considered a description check as well. The refused page's description box appears to be filled from the review type, as "Initial inspection" suggests. Whether a typed description wins over that is not something the existing lines settle, so I leave it out rather than guess. The file header says Create posts every create field with btSave. That stays true, and I extend it with a clause saying a test may give any of those fields its own value.

A test of the helper's behaviour should pin down two things. The assignee reaches the stored review, and it also reaches the re-rendered page after a refusal. Those are the two paths the new parameter opens. Both use the existing browser and SQL helpers, so no new import is needed.

@@ -3,7 +3,8 @@
  * posts, then compares grid row keys and database values. Grid rows are identified by their
  * data-key attributes, and a key's position in that list is the row index that $sel posts expect.
  * Search posts the criteria boxes and names a criteria button as the clicked control. Create posts
- * every create field with btSave as the event. Several tests leave the starting page for record
+ * every create field with btSave as the event, and a test may give any of those fields its own
+ * value. Several tests leave the starting page for record
  * results, the re-review modal or the host message page, and then check CurrentUrl to follow where
  * control goes and returns.
  */
@@ -57,9 +58,11 @@
 
 		/// <summary>
 		/// A null case number leaves ebCaseNumber out of the post, as on a page opened with a case
-		/// number, where that box is rendered disabled.
-		/// </summary>
-		private static PageResponse Create(Browser b, string caseNo, string type, string result, string actual)
+		/// number, where that box is rendered disabled. Further name and value pairs replace the
+		/// value of a field that is already posted, such as "ebAssignedTo", so no field is posted
+		/// twice; a name that is not yet posted is added.
+		/// </summary>
+		private static PageResponse Create(Browser b, string caseNo, string type, string result, string actual, params string[] more)
 		{
 			List<string> f = new List<string> { "ebReviewType", type, "ebReviewDescription", "", "ebAssignedTo", "", "ebDepartment", "",
 				"ebDueDate", "", "ebReviewResult", result, "ebResultBy", "", "ebReviewActualTime", actual, "hcComments", "", "__hostevent", "btSave" };
@@ -67,7 +70,40 @@
 			{
 				f.AddRange(new string[] { "ebCaseNumber", caseNo });
 			}
+			if (more.Length % 2 != 0)
+			{
+				throw new ArgumentException("Fields come in name and value pairs.", "more");
+			}
+			for (int i = 0; i < more.Length; i += 2)
+			{
+				int at = FieldIndex(f, more[i]);
+				if (at < 0)
+				{
+					f.Add(more[i]);
+					f.Add(more[i + 1]);
+				}
+				else
+				{
+					f[at + 1] = more[i + 1];
+				}
+			}
 			return b.PostBack(f.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the position of a field name in a list of name and value pairs, looking only at
+		/// names, or -1 when the field is not in the list.
+		/// </summary>
+		private static int FieldIndex(List<string> f, string name)
+		{
+			for (int i = 0; i < f.Count; i += 2)
+			{
+				if (f[i] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#region The review search
@@ -209,8 +245,11 @@
 			Browser b = m_Host.Open("create", "", "/CreateCaseReview.aspx?applet=CreateCaseReviewApplet_");
 			// Each refused post keeps the browser on the create page, so the same browser tries
 			// the next case.
-			Assert.Contains("The actual time cannot be negative.", Create(b, "CE-2024-0001", "INIT", "", "-1").Body);
-			PageResponse r = Create(b, "CE-2024-0001", "INIT", "INFO", "");
+			// The refused page gives back what was typed into the other boxes.
+			PageResponse r = Create(b, "CE-2024-0001", "INIT", "", "-1", "ebAssignedTo", "MLEE");
+			Assert.Contains("The actual time cannot be negative.", r.Body);
+			Assert.Equal("MLEE", Markup.Box(r.Body, "ebAssignedTo"));
+			r = Create(b, "CE-2024-0001", "INIT", "INFO", "");
 			Assert.Contains("This result code is not allowed for this review type.", r.Body);
 			Assert.Contains("value=\"Initial inspection\"", r.Body);
 			Assert.Contains("This review type is not a review type of the case&#39;s case type.", Create(b, "CE-2024-0001", "SITE", "", "").Body);
@@ -253,6 +292,18 @@
 		}
 
 		[Fact]
+		public void CreateStoresTheAssigneeTypedOnThePage()
+		{
+			Browser b = m_Host.Open("create", "CE-2024-0003", "/CreateCaseReview.aspx?applet=CreateCaseReviewApplet_");
+			// Only the assignee is typed; the other boxes stay empty as in the other create tests.
+			Create(b, null, "SITE", "", "", "ebAssignedTo", "MLEE");
+			Assert.Equal("/Host/Message.aspx", b.CurrentUrl);
+			// The highest review key is taken as the review just created.
+			string key = m_Host.Sql("SELECT MAX(APCASEREVIEWKEY) FROM CASEREVIEW");
+			Assert.Equal("MLEE|4", m_Host.Sql("SELECT ASSIGNEDTO || '|' || APCASEKEY FROM CASEREVIEW WHERE APCASEREVIEWKEY = " + key));
+		}
+
+		[Fact]
 		public void CreateLookups()
 		{
 			Browser b = m_Host.Open("create", "CE-2024-0001", "/CreateCaseReview.aspx?applet=CreateCaseReviewApplet_");
